Moving the gamepad cursor up or down through a row with gaps loses the player's column. If the row has nothing in that column, the cursor shifts sideways to the nearest item, and every later vertical move then starts from the shifted column, so going down and back up does not return to the starting place. Vertical moves should keep aiming for the column the player last chose, by a horizontal move or by direct placement, and return to it once a row has it filled. On very wide grids, a vertical move must also never land on an empty cell.

The vertical move decides everything from currentX. It first looks at the cell in the same column of the target row, and if that is empty it collects the filled columns of the row and picks the one closest to currentX. Then it calls SetCurrentIndex(targetX, index), which overwrites currentX with the column it had to settle for. From then on the grid holds the column the player came from only in prevX, and the next position change overwrites that too.

That is the cause of the drift. currentX plays two roles at once: where the cursor is, and where the player wants to be horizontally. The two agree until a row with a gap forces a sideways step, and after that the second meaning is gone. The search itself is reasonable; it is just fed the wrong starting column on the move after the detour.

Take a grid four cells wide where rows 0 and 2 are full and row 1 has only columns 0 and 1. From (3, 0) a move down finds column 3 empty in row 1, compares distances 3 and 2, and lands on (1, 1). A second move down finds column 1 filled in row 2 and stops at (1, 2). Moving up from (1, 1) instead gives (1, 0). Either way the player who started in column 3 has been pushed to column 1 without ever pressing left.

So I keep the wanted column in its own field, preferredX, and measure distances from that. In the same grid the first move down still lands on (1, 1), because row 1 offers nothing closer to 3. The second move now sees column 3 filled in row 2 at distance 0 and lands on (3, 2), and moving up from (1, 1) returns to (3, 0).

The important part is who may write preferredX. A horizontal move is a deliberate choice of column, and so is a direct placement, so both should set it. A vertical move must not, or the drift comes straight back. SetCurrentIndex is already what the horizontal move calls, so it is the natural place to record the column, and that branch needs only a comment saying it relies on this.

The vertical move therefore needs a way to change position without that side effect. I split the body of SetCurrentIndex into a private ChangePosition that records the previous position, stores the new one and raises OnIndexChanged. SetCurrentIndex sets preferredX and then calls it. The column is stored before the event fires, so a handler that moves the cursor again already works with the right value.

One alternative is to save preferredX before calling SetCurrentIndex from the vertical move and restore it afterwards. That is shorter, but it is wrong when a handler of OnIndexChanged places the cursor itself: the restore would wipe out the column the handler just chose. Another is a flag parameter on the public method, which would put an internal distinction in front of every caller. The private method avoids both.

With the starting column changed, the separate check for the same column no longer earns its place. It would have to test preferredX rather than currentX, and a filled cell at distance 0 wins the nearest search anyway. Leaving it on currentX would be an actual bug: from (1, 1) in the example it would stop at (1, 2) before the remembered column is ever considered. So the row is scanned once, keeping the best column seen so far, and the possibleIndexes list goes away with it.

The single scan also removes a quiet fault. The present search starts with difference at 99 and targetX at 0, and accepts a column only if its distance is below 99. On a grid 120 columns wide, from column 110 with only column 5 filled in the next row, the distance is 105, nothing is accepted, and the cursor goes to column 0, which is empty. Starting targetX at -1 and accepting the first filled column unconditionally gives column 5.

Ties keep their present rule. The scan runs from low x to high and replaces the candidate only on a strictly smaller distance, so with a remembered column of 3 and filled columns 2 and 4, column 2 still wins. An empty row leaves targetX at -1 and the search moves on in the same direction, and an index outside the grid still ends it without any change of position or any event.

A few states deserve a thought. A new grid has currentX and preferredX both at 0, so they agree from the start. Clearing the grid resets only the contents, and I let the remembered column survive just as the current and previous indexes do; the comment there has to say so. A horizontal push that finds no filled cell does not reach SetCurrentIndex, so it leaves the remembered column alone, which seems right because the player has not actually gone anywhere.

For callers the interface is the same. The help mode cursor places itself with SetCurrentIndex(2, 0) and then moves on both axes, so column 2 becomes its first remembered column. The robot selection screen uses a four by four grid and places the cursor with SetCurrentItem, which probably ends in SetCurrentIndex and so sets the column as well. Whether any screen places the cursor again after every vertical move still has to be checked; there the column would be reset each time and the cursor would behave as it does now.

One smaller difference concerns a column outside the grid. SetCurrentIndex does no bounds check and its comment tells callers to stay inside. Today a vertical move after such a call throws on the same-column lookup if the target row exists, whereas now it settles on the nearest filled column. That is misuse either way and Current would still throw before the move, so I leave the contract in the comment as it stands.

Tests should pin down the round trip in the example: (3, 0) down to (1, 1), down again to (3, 2), and from (1, 1) up to (3, 0). A second case should move left from (1, 1) to (0, 1) and then down, expecting (0, 2), to show that a horizontal move replaces the remembered column. Beyond those I would cover the tie between columns 2 and 4, a skipped empty row, the 120-column case, and that each successful vertical move raises OnIndexChanged once with Previous pointing at the cell just left.

@@ -1,7 +1,8 @@
 /*
  * Tracks a cursor position on a 2D grid of items for gamepad navigation, where empty cells are
- * gaps to skip. Moves along X slide past empty cells in the same row. Moves along Y jump to the
- * nearest filled cell in the next non-empty row. Every position change records the previous
+ * gaps to skip. Moves along X slide past empty cells in the same row. Moves along Y go to the next
+ * non-empty row and land on the filled cell nearest to the remembered column, which is the column
+ * last reached by a move along X or set directly. Every position change records the previous
  * position and raises OnIndexChanged, while moves that run off an edge leave the position
  * unchanged.
  */
@@ -21,6 +22,10 @@
 
 	private int currentX;
 	private int currentY;
+
+	// The column that moves along Y aim for. It differs from currentX while the cursor sits in a
+	// row that has no item in this column.
+	private int preferredX;
 
 	/// <summary>
 	/// Indexed [x, y]; null cells count as empty.
@@ -53,6 +58,7 @@
         {
             if (orderedGrid[index, currentY] != null)
             {
+                // SetCurrentIndex also makes this the column that later moves along Y aim for.
                 SetCurrentIndex(index, currentY);
             }
             else
@@ -70,65 +76,56 @@
     {
         if (index >= 0 && index < gridNumItemsY)
         {
-            if (orderedGrid[currentX, index] != null)
+            // Picks the filled column closest to the remembered one, and strict less-than keeps
+            // the lower x on ties. With 3 remembered and filled columns 1 and 4, the distances are
+            // 2 and 1, so x = 4 is chosen. With filled columns 2 and 4, both distances are 1, so
+            // x = 2 is chosen. targetX stays -1 when the row is empty.
+            var targetX = -1;
+            var difference = 0;
+
+            for (var x = 0; x < gridNumItemsX; x++)
             {
-                SetCurrentIndex(currentX, index);
+                if (orderedGrid[x, index] != null)
+                {
+                    var compareDifference = Mathf.Abs(preferredX - x);
+
+                    if (targetX < 0 || compareDifference < difference)
+                    {
+                        difference = compareDifference;
+                        targetX = x;
+                    }
+                }
+            }
+
+            if (targetX < 0)
+            {
+                // An empty row is skipped, and the next row in the same direction is tried.
+                MoveOnAxisY(index + direction, direction);
             }
             else
             {
-                bool wasFound = false;
-
-                var possibleIndexes = new List<int>();
-                // When the same column is empty in the target row, the whole row is scanned for
-                // filled columns.
-                for (var x = 0; x < gridNumItemsX; x++)
-                {
-                    if (orderedGrid[x, index] != null)
-                    {
-                        wasFound = true;
-                        possibleIndexes.Add(x);
-                    }
-                }
-
-                if (!wasFound)
-                {
-                    // An empty row is skipped, and the next row in the same direction is tried.
-                    MoveOnAxisY(index + direction, direction);
-                }
-                else
-                {
-                    // Picks the filled column closest to the current one, and strict less-than
-                    // keeps the lower x on ties. From x = 3 with filled columns 1 and 4, the
-                    // distances are 2 and 1, so x = 4 is chosen. With filled columns 2 and 4, both
-                    // distances are 1, so x = 2 is chosen.
-                    var difference = 99;
-                    var targetX = 0;
-
-                    for (int i = 0; i < possibleIndexes.Count; i++)
-                    {
-                        var possibleIndex = possibleIndexes[i];
-
-                        var compareDifference = Mathf.Abs(currentX - possibleIndex);
-
-                        if (compareDifference < difference)
-                        {
-                            difference = compareDifference;
-                            targetX = possibleIndex;
-                        }
-                          
-                    }
-                    
-                    SetCurrentIndex(targetX, index);
-                }
+                // Not SetCurrentIndex, which would forget the remembered column whenever this row
+                // has a gap there.
+                ChangePosition(targetX, index);
             }
         }
     }
 
 	/// <summary>
 	/// There is no bounds check, so callers must pass indexes inside the grid or Current will
-	/// throw. The event fires even if the position did not change.
+	/// throw. The event fires even if the position did not change. The given column also becomes
+	/// the one that later moves along Y aim for.
 	/// </summary>
 	public void SetCurrentIndex(int x, int y)
+	{
+		preferredX = x;
+
+		ChangePosition(x, y);
+	}
+
+	// Changes the position but leaves preferredX alone, so that a move along Y can land in another
+	// column and still return to the remembered one later.
+	private void ChangePosition(int x, int y)
 	{
         prevX = currentX;
         prevY = currentY;
@@ -178,8 +175,8 @@
 
     public void ClearGrid()
     {
-        // Only the contents are reset. The current and previous indexes keep their values, so
-        // Current returns the default value until the grid is refilled.
+        // Only the contents are reset. The current and previous indexes and the remembered column
+        // keep their values, so Current returns the default value until the grid is refilled.
         orderedGrid = new T[gridNumItemsX, gridNumItemsY];
     }
 
